The loading window is reused for every background task, but it does not reset itself properly between runs. If the completion callback throws, the window stays marked as started, so every later request to show it does nothing at all. Each new run also begins with whatever progress the previous run left on the bar, so steps push it past its maximum. The started flag is only set once the worker actually begins, which leaves a short gap where the guard does not hold. Each run should start clean and full progress should stay full.

The form is a reusable host for one background job at a time. `ShowDialog` checks `_started`, hides the percentage, queues the `ProcessThread` worker with `_arguments` and enters the modal loop. `ProcessThread_DoWork` clears `_result`, sets `_started` and runs the caller's delegate. `ProcessThread_RunWorkerCompleted` runs the completion delegate, closes the window and resets `_started`. As far as I know, the owning base form creates a single `Loading` instance and keeps it, so the same object goes through this cycle over and over.

The first weakness is in the completion handler. `_started = false` sits inside `if (!this.IsDisposed)`, after the call to `CompletedTaskAndShowProcess`. If that delegate throws, control jumps to the catch block. That block shows the message and closes the window, but it never touches `_started`. From then on `ShowDialog` sees `_started` as true and returns without doing anything, so the loading screen is gone for the rest of the session. A disposed window also keeps the flag set, although that matters less. I want the reset to happen on every exit path, so it belongs in a `finally` after the try/catch. Copying the assignment into the catch block would work too, but that still misses the case where the `Close` inside the catch throws.

The second weakness is that `_started` is set on the worker thread. `RunWorkerAsync` only queues the work, and `base.ShowDialog` follows straight away. Until `DoWork` actually runs, the guard is still false. Any `ShowDialog` call reached from a message pumped by the modal loop in that gap would call `RunWorkerAsync` on a busy worker, and that throws. Setting the flag in `ShowDialog` itself, on the UI thread and before the worker is queued, closes the gap. `DoWork` then no longer needs to set it, and its comment changes to say that `ShowDialog` owns the flag. The completion event fires only after the worker has stopped being busy, so resetting the flag there still leaves the worker free for the next run.

The third weakness is the bar itself. `ShowDialog` resets `ShowPercentage` but not `prbLoading.Value`. The only other place that zeroes the value is the `MaximumValue` setter, and a caller who keeps the default maximum never calls it. So run two starts wherever run one ended. I reset the value to zero in `ShowDialog`, next to the percentage reset. That runs on the UI thread, the same way `ShowPercentage` is already written there, so it needs no `Invoke`.

The reset also keeps leftover progress out of the count, but a task can still call `PerformStep` more often than it planned. Right now `prbLoading.Value += 1` has no bound, so the bar can be pushed past `MaximumValue`. Inside the invoked delegate I only increment while the value is below `_maximumValue`. After that, extra calls leave the bar full. I compare against `_maximumValue` because it is the field this form keeps in step with the bar's maximum, through the setter and the constructor's default of 100.

Here is an example. The first run keeps the default maximum and calls `PerformStep` 100 times, so the bar reaches 100. On the second run the present code leaves the value at 100, and the first step makes it 101, past the maximum. With the new lines `ShowDialog` sets it back to 0 and the first step gives 1. In a second example, a completion delegate throws. Today the window closes and `_started` stays true, so the next `ShowDialog` shows nothing. With the `finally` block the flag is false again and the next call starts the worker as usual.

Some things do not change. A user who closes the window with the close box while the worker runs still leaves `_started` true until the worker finishes. That is correct, because starting another run then would throw on the busy worker. The error path in `DoWork` still sets `e.Cancel`, still shows its message and still closes the window. The completion handler still skips the callback when the run is cancelled and then resets the flag. Nothing changes in the delegate types, the property names or the `ShowDialog` signature.

A test should run the same instance twice with the default maximum and check that the bar starts at 0 on the second run. It should also make the completion delegate throw and check that a later `ShowDialog` starts the worker again. It should call `PerformStep` more times than the maximum and check that the value stays at the maximum. Finally, it should check that `Started` reads true as soon as `ShowDialog` has queued the worker.

@@ -134,7 +134,11 @@
                 this.Invoke(new MethodInvoker(delegate
                 {
                     prbLoading.ShowPercentage = true;
-                    prbLoading.Value += 1;
+                    // The bar stops at the maximum; extra steps leave it full.
+                    if (prbLoading.Value < _maximumValue)
+                    {
+                        prbLoading.Value += 1;
+                    }
                 }));
                 // Pumps pending window messages on the calling thread.
                 Application.DoEvents();
@@ -149,10 +153,9 @@
         {
             try
             {
-                // The result is cleared and Started is set before the work runs, so a second
-                // ShowDialog while it runs does not start the worker again.
+                // The result is cleared before the work runs. Started is already set by ShowDialog,
+                // so a second ShowDialog while it runs does not start the worker again.
                 this._result = null;
-                _started = true;
                 DoTaskAndShowProcess(e);
             }
             catch (Exception ex)
@@ -176,18 +179,22 @@
                 {
                     CompletedTaskAndShowProcess(e);
                 }
-                // The error path may already have closed the window. Started is reset so the
-                // window can run again.
+                // The error path may already have closed the window.
                 if (!this.IsDisposed)
                 {
                     this.Close();
-                    _started = false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "JalraTix Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
+            }
+            finally
+            {
+                // Started is reset on every path, including a failing completion callback, so the
+                // window can run again.
+                _started = false;
             }
         }
         #endregion
@@ -203,7 +210,12 @@
         {
             if (!_started)
             {
+                // Started is set here, on the UI thread, before the worker is queued, so the guard
+                // holds from the first moment. Each run starts from an empty bar, whatever the
+                // previous run left behind.
+                _started = true;
                 prbLoading.ShowPercentage = false;
+                prbLoading.Value = 0;
                 // The worker starts before the modal loop because base.ShowDialog blocks until the
                 // window closes. Arguments arrives as e.Argument.
                 this.ProcessThread.RunWorkerAsync(_arguments);
